The tests of the saved cosmos list pass for the wrong reasons. The two saves in the ordering test stand in the same order by saved time, name, clock and chits, so a list sorted by any of them looks right. Playing and deleting are only tried on the second of two entries, and the corrupt save is alone in its list, so keeping its place proves nothing. We want the tests to show that the list is sorted by saved time, that playing and deleting act on the highlighted save wherever it stands, and that a corrupt save leaves its neighbours usable.

The ordering test claims that the list is newest first, but its data cannot support the claim. It makes Older with saved time 1000, clock 50 and chits 111, and Newer with saved time 2000, clock 777 and chits 4321. The expected list is Newer, then Older. Sorting by falling clock gives that list, and so does sorting by falling chits. Sorting the names alphabetically gives it too, because N comes before O. Four different rules pass, and only one of them is wanted.

The cause is that the values were picked to be easy to tell apart on one row, not to disagree about the order of the rows. I want a set of saves where only the saved time yields the expected order. Two saves are a poor basis, since any field can only rise or fall across them and one of the two directions always matches. With three saves I can put the newest one in the middle of every other ordering.

So the shared data is Aurora, Middle and Zenith, with saved times 900, 2000 and 1000. Newest first, that is Middle, Zenith, Aurora. By name Middle lies between the others. By clock the values are 777, 500 and 50, so Middle is between again, and by chits they are 111, 222 and 4321, with the same result. The order in which the files are written also has Middle second. Whichever direction such a sort takes, it cannot start with Middle, so it fails the test.

The 900 is deliberate. Times of 1000 and 2000 have the same number of digits, so comparing them as text and comparing them as numbers agree. With 900 among them, a falling text comparison puts Aurora first because 9 is greater than 2, while the numeric one puts it last. It costs nothing to cover that here, since the save files are text and such a slip is easy to make.

Playing has a similar hole. The present test presses down once and then p, and expects the game to hold Older with 111 chits. That shows the highlight is not ignored in favour of the first row, but an implementation that always loads the last entry would pass as well. Running the same steps for each of the three saves closes this. For Middle the game must open with 222 chits, for Zenith with 4321 and for Aurora with 111, so a wrong choice shows both in the cosmos name and in the chits.

I split the ordering and the playing into two tests, because only the second needs to run once per save. The ordering test keeps what is checked today about the clock, the version and the pretty date, but asks it of every row, not only the first. With the new data the clocks down the list must read 500, 50, 777. That also catches a list whose names are sorted while the other columns stay behind.

Deletion is the case where acting on the wrong save hurts a player most. Today Keep is saved at 2000 and Doomed at 1000, down is pressed once, and Doomed goes. Deleting the last entry no matter what is highlighted would give exactly the same result. As a theory over the three saves, deleting Middle must leave Zenith and Aurora, deleting Zenith must leave Middle and Aurora, and deleting Aurora must leave Middle and Zenith, each time in that order.

I also check the files of the remaining saves on disk, not only the names in the list. The list is held in memory, so it could look right while a second file is gone. The cancel loop stays, with its three keys, and gains one check: after each cancel the highlight is still on the same save. Otherwise a highlight that slips on a cancel would only surface later, as a puzzling failure at the confirmation.

The corrupt save test says in its comment that a failed load keeps the highlight on the broken save. With Broken as the only entry, index 0 is the only place the highlight can be, so a failure that sends it back to the top passes unnoticed. I give Broken a saved time of 1500, which places it between Middle at 2000 and Zenith at 1000. Now staying on Broken and jumping to the first row are different outcomes, and the check means what the comment says.

The same test can then answer the question a player would have next, which is whether the other saves still work. After the warning, one press of down and p must open Zenith with 4321 chits. This expectation goes beyond what the present lines already assert, and it probably holds if loading starts from a clean state; it still has to be checked by a run. If it fails, that is a fault worth knowing about, not a reason to weaken the test. I also compare the text of the broken file with what was written, which is stricter than asking whether the file exists.

The generation test ends with a looser form of the same list check. It asks that the new cosmos is first and that the clashing name appears somewhere. Since the test starts from an empty save folder, the full answer is known: the new name, then the clash, whose saved time is 1. Comparing the whole list states that, and an unexpected extra row would now fail. Nothing that was checked there is lost.

The playing, deletion and corrupt save tests open the list, find a save and move to it, so I put that into one helper that takes a name instead of a number of key presses. It works out the position from the list itself, presses down that often and confirms that the highlight arrived. I considered setting the highlighted index directly, which would be shorter, but then the down key would not be tested and the tests would skip the path a player takes. Small helpers for the listed names, the highlighted name and the path of a save keep the assertions short.

There is a cost. The deletion and corrupt save tests now use copies of a generated cosmos, where they used to write two or three lines by hand. Run alone, either has to generate one first; in a full run the cached lines are reused. I accept this because one set of saves then carries the ordering argument for every test, and playing a neighbour after a failed load needs a real save anyway. The broken file itself is still written by hand.

Two test names change and the playing test is new, so anyone who filters by the old names has to adjust. The deletion test keeps its name but reports three cases instead of one. What the tests should pin down in the end is plain: the saved time alone decides the order, the highlighted save is the one played or deleted at the top, in the middle and at the bottom, and one bad file affects nothing but itself.

@@ -22,6 +22,20 @@
         // One generated cosmos, copied into each test's save folder under other names
         static string[] generatedLines;
 
+        // Three saves for the tests of the list. Newest first they are Middle, Zenith, Aurora, and
+        // only the saved time gives that order: by name, by clock, by chits and as written here,
+        // Middle is always between the other two. Aurora's 900 has fewer digits than the other
+        // times, so comparing them as text would put it first instead of last.
+        static readonly (string name, long saved, long clock, long chits)[] threeSaves =
+        {
+            ("Aurora", 900, 777, 111),
+            ("Middle", 2000, 500, 222),
+            ("Zenith", 1000, 50, 4321)
+        };
+
+        // The names of threeSaves in the order the list has to show them
+        static readonly string[] newestFirst = { "Middle", "Zenith", "Aurora" };
+
         /// <summary>A fresh save folder holding copies of one generated cosmos (name, saved time, clock, chits), the menu bar showing.</summary>
         static Processor Menu(params (string name, long saved, long clock, long chits)[] saves)
         {
@@ -41,7 +55,7 @@
                 // Every generated line is kept except the saved:, cosmosClock: and chits: lines,
                 // which take the tuple's values. For example, ("Older", 1000, 50, 111) writes
                 // Older.cms with saved:1000, cosmosClock:50 and chits:111.
-                File.WriteAllLines(ProgramState.resourcePath + "sav/" + name + ".cms", generatedLines.Select(line =>
+                File.WriteAllLines(SaveFile(name), generatedLines.Select(line =>
                     line.StartsWith("saved:") ? "saved:" + saved
                     : line.StartsWith("cosmosClock:") ? "cosmosClock:" + clock
                     : line.StartsWith("chits:") ? "chits:" + chits
@@ -56,6 +70,38 @@
             // The new processor shares TestGame's single input and beeper, which is why Press and
             // TickUntil can drive it.
             return new Processor(TestGame.input, TestGame.beeper);
+        }
+
+        /// <summary>The path of the save with that name in the current save folder.</summary>
+        static string SaveFile(string name)
+        {
+            return ProgramState.resourcePath + "sav/" + name + ".cms";
+        }
+
+        /// <summary>The names in the list, from the top.</summary>
+        static string[] ListedNames()
+        {
+            return GameState.cosmosInfos.Select(info => info.PrettyName).ToArray();
+        }
+
+        /// <summary>The name of the save that p plays and t offers to delete.</summary>
+        static string HighlightedName()
+        {
+            return GameState.cosmosInfos[GameState.highlightedCosmos].PrettyName;
+        }
+
+        /// <summary>p in the start menu to open the list, then down until the save with that name is highlighted.</summary>
+        static void HighlightInList(Processor processor, string name)
+        {
+            TestGame.Press(processor, i => i.pKey = true);
+            Assert.Equal(MenuModes.CHOOSE_COSMOS, ProgramState.menuMode);
+            int position = Array.IndexOf(ListedNames(), name);
+            Assert.True(position >= 0, name + " is not in the list");
+            for (int step = 0; step < position; step++)
+            {
+                TestGame.Press(processor, i => i.downKey = true);
+            }
+            Assert.Equal(name, HighlightedName());
         }
 
         /// <summary>g in the generation window once its button shows (a finished save holds it back a few seconds), then until the save ends.</summary>
@@ -108,66 +154,85 @@
 
             TestGame.Press(processor, i => i.pKey = true);
             Assert.Equal(MenuModes.CHOOSE_COSMOS, ProgramState.menuMode);
-            Assert.Equal(name, GameState.cosmosInfos[0].PrettyName);
-            Assert.Contains(GameState.cosmosInfos, info => info.PrettyName == clash);
-        }
-
-        [Fact]
-        public void TheListShowsTheNewestFirstAndPlayingOneEntersTheGameAsItsSaveLeftIt()
-        {
-            // The list order is set by the saved times 1000 and 2000, while the clock and chits
-            // values show which copy is loaded later.
-            Processor processor = Menu(("Older", 1000, 50, 111), ("Newer", 2000, 777, 4321));
-
-            TestGame.Press(processor, i => i.pKey = true);
-            Assert.Equal(new[] { "Newer", "Older" }, GameState.cosmosInfos.Select(info => info.PrettyName));
-            CosmosInfo newer = GameState.cosmosInfos[0];
-            Assert.Equal(777, newer.CosmosClock);
+            // Nothing else is in the fresh folder, and the clash was saved at 1.
+            Assert.Equal(new[] { name, clash }, ListedNames());
+        }
+
+        [Fact]
+        public void TheListShowsTheNewestFirstWhateverTheNamesClocksAndChitsAre()
+        {
+            Processor processor = Menu(threeSaves);
+
+            TestGame.Press(processor, i => i.pKey = true);
+            Assert.Equal(newestFirst, ListedNames());
+            // Every row shows the values of its own save, so these follow the order of the names.
+            Assert.Equal(new long[] { 500, 50, 777 }, GameState.cosmosInfos.Select(info => (long) info.CosmosClock));
+            Assert.Equal(
+                new[] { ProgramUtil.GetPrettyDate(2000), ProgramUtil.GetPrettyDate(1000), ProgramUtil.GetPrettyDate(900) },
+                GameState.cosmosInfos.Select(info => info.PrettyDate));
             // The version line is copied unchanged from the generated cosmos.
-            Assert.Equal("v0.153", newer.Version);
-            Assert.Equal(ProgramUtil.GetPrettyDate(2000), newer.PrettyDate);
-
-            // Down moves the highlight from Newer at index 0 to Older, so p loads Older with its
-            // 111 chits.
-            TestGame.Press(processor, i => i.downKey = true);
+            Assert.All(GameState.cosmosInfos, info => Assert.Equal("v0.153", info.Version));
+        }
+
+        /// <summary>One row for the top, the middle and the bottom of the list.</summary>
+        [Theory]
+        [InlineData("Middle")]
+        [InlineData("Zenith")]
+        [InlineData("Aurora")]
+        public void PlayingTheHighlightedSaveEntersTheGameAsThatSaveLeftIt(string name)
+        {
+            Processor processor = Menu(threeSaves);
+            HighlightInList(processor, name);
+
             TestGame.Press(processor, i => i.pKey = true);
             Assert.Equal(ProgramMode.GAME, (int) ProgramState.mode);
-            Assert.Equal("Older", GameState.cosmosName);
-            Assert.Equal(111, GameState.chits);
-        }
-
-        [Fact]
-        public void ACorruptSaveGivesTheWarningAndStaysInTheList()
-        {
-            Processor processor = Menu();
-            string file = ProgramState.resourcePath + "sav/Broken.cms";
+            Assert.Equal(name, GameState.cosmosName);
+            // The chits differ in every save, so they show whose lines were loaded.
+            Assert.Equal(threeSaves.Single(save => save.name == name).chits, GameState.chits);
+        }
+
+        [Fact]
+        public void ACorruptSaveGivesTheWarningKeepsItsPlaceAndLeavesTheOthersPlayable()
+        {
+            Processor processor = Menu(threeSaves);
+            string file = SaveFile("Broken");
             // The version and saved lines are enough for the file to be listed, but the system
-            // line makes loading fail.
-            File.WriteAllText(file, "version:v0.153\nsaved:1000\nsystem:garbage\n");
-
-            // The first p opens the list and the second tries to play the highlighted save.
-            TestGame.Press(processor, i => i.pKey = true);
+            // line makes loading fail. Saved at 1500, it comes between Middle and Zenith.
+            string text = "version:v0.153\nsaved:1500\nsystem:garbage\n";
+            File.WriteAllText(file, text);
+            string[] listed = { "Middle", "Broken", "Zenith", "Aurora" };
+
+            HighlightInList(processor, "Broken");
+            Assert.Equal(listed, ListedNames());
             TestGame.Press(processor, i => i.pKey = true);
 
             Assert.Equal(ProgramMode.MENU, (int) ProgramState.mode);
             Assert.Equal(MenuModes.CHOOSE_COSMOS, ProgramState.menuMode);
             Assert.Equal(ProgramState.language.GetText("errorLoadingCosmos"), ProgramState.warning);
-            // A failed load deletes nothing and keeps the highlight on the broken save.
-            Assert.True(File.Exists(file));
-            Assert.Equal("Broken", GameState.cosmosInfos[GameState.highlightedCosmos].PrettyName);
-        }
-
-        [Fact]
-        public void DeletingNeedsSToConfirmAndCEscapeOrLCancel()
-        {
-            Processor processor = Menu();
-            // Keep, saved at 2000, is listed above Doomed, saved at 1000, so one press of down
-            // highlights Doomed.
-            File.WriteAllText(ProgramState.resourcePath + "sav/Keep.cms", "version:v0.153\nsaved:2000\n");
-            string file = ProgramState.resourcePath + "sav/Doomed.cms";
-            File.WriteAllText(file, "version:v0.153\nsaved:1000\n");
-            TestGame.Press(processor, i => i.pKey = true);
+            // A failed load leaves the file as it was and keeps the highlight on the broken save,
+            // which is not the first of the list.
+            Assert.Equal(text, File.ReadAllText(file));
+            Assert.Equal(listed, ListedNames());
+            Assert.Equal("Broken", HighlightedName());
+
+            // The save below it still plays after the failure.
             TestGame.Press(processor, i => i.downKey = true);
+            TestGame.Press(processor, i => i.pKey = true);
+            Assert.Equal(ProgramMode.GAME, (int) ProgramState.mode);
+            Assert.Equal("Zenith", GameState.cosmosName);
+            Assert.Equal(4321, GameState.chits);
+        }
+
+        /// <summary>One row for the top, the middle and the bottom of the list.</summary>
+        [Theory]
+        [InlineData("Middle")]
+        [InlineData("Zenith")]
+        [InlineData("Aurora")]
+        public void DeletingNeedsSToConfirmAndCEscapeOrLCancel(string name)
+        {
+            Processor processor = Menu(threeSaves);
+            string file = SaveFile(name);
+            HighlightInList(processor, name);
 
             // Each cancel key is tried in turn, and t reopens the delete window each time.
             foreach (Action<Input> cancel in new Action<Input>[] { i => i.cKey = true, i => i.escapeKey = true, i => i.lKey = true })
@@ -177,6 +242,8 @@
                 TestGame.Press(processor, cancel);
                 Assert.Equal(MenuModes.CHOOSE_COSMOS, ProgramState.menuMode);
                 Assert.True(File.Exists(file));
+                // The next t has to offer the same save again.
+                Assert.Equal(name, HighlightedName());
             }
             Assert.Equal(ProgramState.language.GetText("thatWasClose"), ProgramState.message);
 
@@ -185,7 +252,10 @@
             TestGame.Press(processor, i => i.sKey = true);
             Assert.False(File.Exists(file));
             Assert.Equal(MenuModes.CHOOSE_COSMOS, ProgramState.menuMode);
-            Assert.Equal(new[] { "Keep" }, GameState.cosmosInfos.Select(info => info.PrettyName));
+            // The other two keep their order in the list and their files on disk.
+            string[] kept = newestFirst.Where(other => other != name).ToArray();
+            Assert.Equal(kept, ListedNames());
+            Assert.All(kept, other => Assert.True(File.Exists(SaveFile(other)), other + " was deleted too"));
         }
 
         /// <summary>
